A path that turns from a file into a directory, or the other way round, under the same name never recovers in the client scan. It keeps being inspected as what it used to be, so it stays failed, and refreshing its parent directory brings the outdated entry back because only the name is compared. The scan should follow such a change, both when the path itself is refreshed and when its parent is. Deleted or unreadable paths must still fail with the same error name and retry time as today. One extra listing of the parent directory after a failed inspection is acceptable.

The updater decides how to inspect a path from the old node alone. If `oldTarget.IsContainer` is false it goes to the file branch, otherwise to the directory branch. That choice is right as long as the thing on disk keeps its kind. It is wrong once somebody deletes a file called "a" and creates a directory called "a", because the old node is then the only witness, and it describes something that is gone.

In both branches an exception from `InspectFile` or `InspectDirectory` leads straight to `CreateFailedTargetNode` with the old target. The failed node is a copy of the old one, so it presumably keeps its old kind. When the retry time passes and the path is picked up again, the same branch runs and most likely throws the same way. I expect the inspector to reject a path of the wrong kind, though its exact exceptions still have to be checked.

One would hope that a refresh of the parent directory repairs this, since that inspection sees the real entry. It does not. The loop over old children looks up each key in the inspected node, and any non-null result is enough to put the old child into `keptChildNodes`. The inspected child, which knows the new kind, is passed over in favour of the old one. So the two routes by which the tree could learn the truth both end with the outdated node.

Take nodes for the root, "docs" and "a", where "a" is recorded as a file and is now a directory. Today a refresh of "a" calls `InspectFile` for /docs/a, and if that throws a `FileNotFoundException`, the result is the old file node marked failed with that type name. A refresh of "docs" finds the key "a" in the listing and keeps the old file node. With the new behaviour, the refresh of "a" ends with the directory node from `InspectDirectory`, and the refresh of "docs" leaves the old file node out.

The parent side is the smaller half. An old child is worth keeping only for its earlier data and subtree, and those mean nothing if the kind differs. So the condition also compares `IsContainer` on the old and the inspected child. A mismatched child is then treated like a name the scan has not met before: it is not passed to `UpdateChildNodeCollection`, which probably leaves the inspected child where it is. That behaviour is worth confirming, since newly discovered children depend on it too.

The target side needs a decision about evidence. The simplest idea is to try the other inspection whenever the first one throws and accept whatever comes back. I do not trust that. A directory that is briefly unreadable would then be offered to `InspectFile`, and if the inspector is lenient about directories there, a whole subtree would be replaced by a single file node. For a synchronisation program that is a far worse outcome than a failed node that is retried later.

Filtering by exception type is no better. The catch blocks accept any `Exception`, and different file system calls signal a wrong kind in different ways: a missing file, an invalid directory name, even denied access. A list of types would tie this class to details of the inspector that it otherwise knows nothing about, and it would still be a guess about the cause instead of an observation.

The parent listing gives a direct answer. `InspectDirectory` on the parent returns a node whose children can be looked up with `TryGetChildNode`, and each of them carries `IsContainer`. That is the same evidence the directory branch relies on for old children, so both halves of the behaviour follow one rule. Only when the listing contains the target's key with the other kind do I inspect the path again, as what the listing says it is.

To list the parent I need its path. The present path builder always walks all of `OldNodes`, so I let it take the number of nodes to include. With the three nodes above, a count of 3 appends "docs" and "a" as before, and a count of 2 stops after "docs". With only the root and "docs", the parent count is 1, the loop body never runs, and the path is "/", which is the right directory to list.

The root itself has no parent, so a failed inspection there goes directly to the failed copy, as it does now. A deleted path is absent from the listing, so it also fails as before. If the listing throws, perhaps because the parent has vanished as well, I have no evidence of a change and again fall back to the failed copy. An entry that is present with its old kind is simply unreadable for some other reason, and gets the same treatment.

There is one case where I have to choose which error to report: the listing shows the other kind, but the second inspection throws too. I report the first exception. The second might be more informative, but keeping the first means every failed node has the error name it gets today, and nothing that reads those names sees a new value. The next attempt goes through the same check, so the path still recovers once it becomes readable.

When the second inspection succeeds, nothing of the old target is carried over. A file has no children worth keeping, and a directory that became a file must lose its subtree. The result does need a fresh etag, because ancestors copy the etag of their updated child and would otherwise not show the change. Three places now need that step, so I put it in one small helper. Each update still draws exactly one value from `etagGenerator`, whether it succeeds directly, succeeds as the other kind or fails.

The cost is confined to failures. A successful inspection makes the same single inspector call as today. A failed one below the root adds a parent listing, plus one more inspection if the kind has really changed. With a retry time on failed nodes I expect that to be tolerable, although a very large parent directory makes it noticeable. The constructor keeps its signature, so the factory that builds this updater from the old nodes, time provider, etag generator and inspector goes on working unchanged.

Tests should use a fake inspector and cover both directions for the target: a file that became a directory and a directory that became a file, each with a fresh etag and the new kind. They should pin down that a missing key, an unchanged kind, a throwing parent listing and a throwing second inspection all give the old node with the first error name, and that a root failure triggers no further inspector call. For the parent refresh, one same-kind child should be kept and one changed child should come from the inspection.

@@ -1,8 +1,11 @@
 /*
  * Refreshes the target node of a selected path by inspecting the matching file or directory
  * through the client inspector, then gives the result a new etag. For a directory, the old child
- * nodes whose keys the inspection still reports are passed to the inspected node, so retained
- * children keep their earlier data and subtrees. Any inspection exception turns into a failed copy
+ * nodes whose keys the inspection still reports with the same kind are passed to the inspected
+ * node, so retained children keep their earlier data and subtrees. If an inspection throws, the
+ * parent directory is listed to find out whether the path turned from a file into a directory or
+ * the other way round; if it did, the path is inspected again as what it is now. In all other
+ * cases, and if that second inspection throws too, the first exception turns into a failed copy
  * of the old node with a retry time fifteen units ahead. While the base class rebuilds ancestors,
  * each parent copies its updated child's etag, so a change is visible all the way up to the root.
  */
@@ -66,10 +69,11 @@
         {
             // The path is built from OldNodes, so it matches the nodes the base class holds, not
             // the inspected result.
-            var nodePath = this.GetTargetNodePath();
-
-            // Non-container nodes are inspected as files and containers as directories, based on
-            // the old node's kind.
+            var nodePath = this.GetNodePath(this.OldNodes.Count);
+
+            // Non-container nodes are first inspected as files and containers as directories, based
+            // on the old node's kind. The other kind is only tried after a failure, and only if the
+            // parent directory confirms the change.
             if (!oldTarget.IsContainer)
             {
                 return this.UpdateTargetNodeForFile(oldTarget, nodePath);
@@ -95,13 +99,14 @@
             return updatedParentNode.SetData(updatedData);
         }
 
-        private NodePath GetTargetNodePath()
+        private NodePath GetNodePath(int nodeCount)
         {
             var result = new NodePath("/");
 
             // Index 0 is the root and is represented by "/"; for OldNodes root, "docs", "a.txt"
-            // the keys "docs" then "a.txt" are appended.
-            for (var i = 1; i < this.OldNodes.Count; i++)
+            // and a node count of 3 the keys "docs" then "a.txt" are appended. A node count of 2
+            // stops after "docs" and so gives the path of the parent.
+            for (var i = 1; i < nodeCount; i++)
             {
                 result = result.AppendName(this.OldNodes[i].Key);
             }
@@ -124,23 +129,23 @@
             }
             catch (Exception ex)
             {
-                return this.CreateFailedTargetNode(oldTarget, ex);
-            }
-
-            var updatedData = targetNode.Data;
-            // Each successful inspection gets a new etag, even if nothing on disk changed.
-            updatedData = updatedData.SetEtag(this.etagGenerator.GetNext());
-            targetNode = targetNode.SetData(updatedData);
-
-            // Holds old child nodes whose keys still exist in the inspected node; old children the
-            // inspection no longer reports are left out.
+                return this.UpdateTargetNodeAfterFailure(oldTarget, nodePath, ex);
+            }
+
+            targetNode = this.SetNewEtag(targetNode);
+
+            // Holds old child nodes that still exist in the inspected node under the same key and
+            // with the same kind; old children the inspection no longer reports, or reports as the
+            // other kind, are left out.
             var keptChildNodes = new List<IClientScanNode>();
             foreach (var oldChild in oldTarget.ChildNodesValues)
             {
                 var key = oldChild.Key;
                 var updatedChild = targetNode.TryGetChildNode(key);
 
-                if (updatedChild != null)
+                // A file that became a directory, or the reverse, shares only its name with the old
+                // child, so the old data and subtree do not describe it.
+                if (updatedChild != null && updatedChild.IsContainer == oldChild.IsContainer)
                 {
                     // The old child, not the inspected one, is kept so its previously scanned data
                     // and subtree survive.
@@ -166,14 +171,84 @@
             }
             catch (Exception ex)
             {
+                return this.UpdateTargetNodeAfterFailure(oldTarget, nodePath, ex);
+            }
+
+            return this.SetNewEtag(targetNode);
+        }
+
+        private IClientScanNode UpdateTargetNodeAfterFailure(
+            IClientScanNode oldTarget,
+            NodePath nodePath,
+            Exception ex)
+        {
+            if (!this.HasTargetKindChanged(oldTarget))
+            {
                 return this.CreateFailedTargetNode(oldTarget, ex);
             }
 
-            var updatedData = targetNode.Data;
-            updatedData = updatedData.SetEtag(this.etagGenerator.GetNext());
-            targetNode = targetNode.SetData(updatedData);
-
-            return targetNode;
+            IClientScanNode targetNode;
+            try
+            {
+                targetNode = this.InspectAsOtherKind(oldTarget, nodePath);
+            }
+            catch (Exception)
+            {
+                // The first exception is reported, so the error name does not depend on whether a
+                // second inspection was attempted.
+                return this.CreateFailedTargetNode(oldTarget, ex);
+            }
+
+            // Nothing is carried over from the old target: its data and children belong to a file
+            // or directory that no longer exists.
+            return this.SetNewEtag(targetNode);
+        }
+
+        private bool HasTargetKindChanged(IClientScanNode oldTarget)
+        {
+            // The root has no parent that could be listed.
+            if (this.OldNodes.Count < 2)
+            {
+                return false;
+            }
+
+            var parentPath = this.GetNodePath(this.OldNodes.Count - 1);
+            var context = new Context(parentPath.ToString());
+
+            IClientScanNode listedTarget;
+            try
+            {
+                var parentNode = this.clientInspector.InspectDirectory(context, parentPath);
+                listedTarget = parentNode.TryGetChildNode(oldTarget.Key);
+            }
+            catch (Exception)
+            {
+                // Without a listing there is no evidence of a change.
+                return false;
+            }
+
+            // A target missing from the listing was deleted, which is not a change of kind.
+            return listedTarget != null && listedTarget.IsContainer != oldTarget.IsContainer;
+        }
+
+        private IClientScanNode InspectAsOtherKind(IClientScanNode oldTarget, NodePath nodePath)
+        {
+            var context = new Context(nodePath.ToString());
+
+            if (oldTarget.IsContainer)
+            {
+                return this.clientInspector.InspectFile(context, nodePath);
+            }
+
+            return this.clientInspector.InspectDirectory(context, nodePath);
+        }
+
+        private IClientScanNode SetNewEtag(IClientScanNode node)
+        {
+            // Each successful inspection gets a new etag, even if nothing on disk changed.
+            var updatedData = node.Data.SetEtag(this.etagGenerator.GetNext());
+
+            return node.SetData(updatedData);
         }
 
         private IClientScanNode CreateFailedTargetNode(IClientScanNode oldTarget, Exception ex)
